Exporting Vault Explorer preferences always takes the stored layout sections of every vault, and importing writes back every section the file holds. Someone who wants to carry the layout of one or two vaults to another machine cannot do so without also overwriting the layouts of all the others there. Let calling code limit export and import to chosen vaults, until it lifts the limit. While limited, sections that belong to no vault stay out as well. A selection that is empty or contains a blank GUID should be refused. Without a limit, both directions must behave as they do today.

The export walks the subkeys returned by GetSubKeyNames and skips a name only when IsSupportedSection rejects it. Nothing in that condition asks which vault a section belongs to. The import is wider still: its loop goes over all sections of the file and opens or creates a subkey for each one, and its own comment says that values with the same names are overwritten. So the unit of transfer is always everything, although the section names themselves carry a vault GUID.

That GUID is what makes a narrower transfer possible without touching the file format. GetVaultIniSection formats the enum name, then the suffix, then the GUID, and the last two each get a leading underscore when they are not empty. A section that belongs to a vault therefore always ends with an underscore and that vault's GUID, whether or not a suffix stands before it. Checking the end of the name is enough, and I do not have to split the name into its parts.

Splitting is the alternative I consider first, because it looks more exact. It fails on the suffix: a name with one underscore can be a key with a suffix or a key with a GUID, and a suffix may probably contain an underscore of its own. Starting from a known GUID and comparing the ending avoids that guess entirely. It also means I need no assumption about how a vault GUID is written, with braces or without.

The rule that joins the GUID to the name should live in one place, since two copies could drift apart and the limit would then silently match nothing. I move the last argument of the format call into a small private method, GetVaultSectionEnding, and use it both for building names and for matching them. It returns the same string as the present expression: empty for an empty GUID, otherwise the underscore followed by the GUID. Every section name built today comes out unchanged.

As an example, take a layout key called K, a suffix S and two vaults, A1 and B2. Suppose the registry holds K, K_S, K_A1, K_S_A1 and K_B2, and that all of them are supported sections. The present condition lets all five through to the file. With the limit set to A1, the ending is _A1, so K_A1 and K_S_A1 pass while K, K_S and K_B2 are skipped. With no limit set, all five pass as before.

The import side works the same way on the same names. If a full file with those five sections arrives on a machine, the present loop opens or creates five subkeys and overwrites what they hold under matching names. With the limit set to A1, only two subkeys are opened or created. The check sits before the OpenSubKey and CreateSubKey line, so a skipped section does not even leave an empty subkey behind for vault B2.

Sections without a GUID deserve a deliberate decision. K and K_S in the example hold settings that no single vault owns, and writing them on the target machine would change how the other vaults appear there, which is exactly what the caller wants to avoid. I leave them out while a limit is in force and say so in the documentation of the public method. Trying to include them would also bring back the ambiguity between a suffix and a GUID.

The comparison ignores case. Windows registry key names are case-insensitive, and a name may come back in a different case from the GUID the caller passes. If the registry returned k_a1 and the caller asked for A1, an ordinal comparison would drop the section with no sign of why. The set that keeps the chosen GUIDs ignores case too, so the same vault given twice in different case is stored once.

A blank GUID is the dangerous input. Its ending is the empty string, and every string ends with the empty string, so one blank entry in the selection would quietly open the transfer to all sections. I reject it with an ArgumentException instead of skipping it, because a blank usually means that the caller failed to find the vault. A null selection raises ArgumentNullException in the usual way.

An empty selection is ambiguous: it could mean no vaults or no limit. Either reading would surprise somebody, so LimitTransferToVaults refuses it, and lifting the limit is a separate call, ClearTransferLimit. The new set is built completely before it is assigned to the field. If a selection such as A1 followed by a blank is refused, whatever limit was in force before the call is still in force afterwards.

The two overrides take their parameters from the base class, so I cannot pass a selection through their signatures. State on the manager is the natural channel, next to the reader and writer it already keeps. VaultManager creates one VaultExplorerOptionsManager lazily and hands that same object out through its OptionsManager property, so a limit set there persists for all who use that object. Whether the preferences dialog runs its export on this same object still has to be checked, because a limit on one instance does nothing for another.

I also think about clearing the limit automatically after each transfer. That would protect against a forgotten limit, but a caller who exports and then imports for the same vaults would find the second step running at full width and overwriting everything, which is the worse mistake. An explicit lifetime is easier to reason about, and IsTransferLimited lets a caller ask whether a limit is active before starting a full transfer.

One consequence on disk needs a remark. The export always uses the name VaultExplorer.Net.ini in the export folder and deletes a file that is already there. A limited export does the same and so takes the place of an earlier full one. I keep the name, since a different one would probably have to be taught to whatever picks the file up again, and I extend the comment at the deletion so that nobody is caught out by it.

Tests should pin the example above in both directions: all five names without a limit, only the two A1 names with it, and all five again after ClearTransferLimit. A lower-case section name should match an upper-case GUID. An import limited to A1 should leave no subkey for K_B2 where none existed. A null, an empty and a blank-containing selection should each throw and leave the former limit working. Finally, GetVaultIniSection should still give K, K_S, K_A1 and K_S_A1 for the four combinations of empty and filled arguments.

@@ -5,9 +5,11 @@
  * built from a layout key, an optional suffix and an optional vault GUID. On export,
  * InternalSaveSettingsToFiles copies each registry subkey that IsSupportedSection accepts into
  * VaultExplorer.Net.ini and reports that file. On import, InternalLoadSettingsFromFiles writes the
- * sections of that file back into the registry.
+ * sections of that file back into the registry. LimitTransferToVaults narrows both directions to
+ * the sections of chosen vaults until ClearTransferLimit is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using DXP;
@@ -30,6 +32,49 @@
 
         public IOptionsWriter OptionsWriter => optionsWriter ?? (optionsWriter = DXP.Utils.ServerOptionsWriter("EDesignData"));
 
+        // Null while there is no limit and every section takes part in export and import.
+        private HashSet<string> transferVaultGuids;
+
+        /// <summary>
+        /// True while export and import are limited to the vaults given to LimitTransferToVaults.
+        /// </summary>
+        public bool IsTransferLimited => transferVaultGuids != null;
+
+        /// <summary>
+        /// Limits export and import to the sections of the given vaults. Sections without a vault
+        /// GUID are left out too, because they affect every vault. The limit replaces an earlier one
+        /// and stays in force until ClearTransferLimit is called. An empty selection or a blank GUID
+        /// is refused, and the earlier limit is then kept.
+        /// </summary>
+        public void LimitTransferToVaults(IEnumerable<string> vaultGuids)
+        {
+            if (vaultGuids == null)
+                throw new ArgumentNullException(nameof(vaultGuids));
+
+            var selectedGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var vaultGuid in vaultGuids)
+            {
+                // A blank GUID has an empty section ending, which would match every section.
+                if (string.IsNullOrWhiteSpace(vaultGuid))
+                    throw new ArgumentException("A vault GUID must not be blank.", nameof(vaultGuids));
+
+                selectedGuids.Add(vaultGuid);
+            }
+
+            if (selectedGuids.Count == 0)
+                throw new ArgumentException("At least one vault GUID is required.", nameof(vaultGuids));
+
+            transferVaultGuids = selectedGuids;
+        }
+
+        /// <summary>
+        /// Lifts the limit, so that export and import handle the sections of all vaults again.
+        /// </summary>
+        public void ClearTransferLimit()
+        {
+            transferVaultGuids = null;
+        }
+
         /// <summary>
         /// Joins the layout key's enum name, then the suffix, then the vault GUID, adding a leading
         /// underscore to each of the last two and leaving either out when empty. For a key named K,
@@ -41,7 +86,16 @@
             return string.Format("{0}{1}{2}",
                         Enum.GetName(typeof(Common.Enums.CLayoutOptionsKey), layoutOptionsKey),
                         string.IsNullOrEmpty(suffix) ? string.Empty : "_" + suffix,
-                        string.IsNullOrEmpty(vaultGuid) ? string.Empty : "_" + vaultGuid);
+                        GetVaultSectionEnding(vaultGuid));
+        }
+
+        /// <summary>
+        /// The part that closes the name of every section belonging to the vault. Used both to build
+        /// section names and to recognise them, so the two cannot drift apart.
+        /// </summary>
+        private static string GetVaultSectionEnding(string vaultGuid)
+        {
+            return string.IsNullOrEmpty(vaultGuid) ? string.Empty : "_" + vaultGuid;
         }
 
         public string ReadString(string iniSection, string argValueName, string argDefaultValue = "")
@@ -80,10 +134,30 @@
             return isValidType;
         }
 
+        /// <summary>
+        /// Without a limit every section is in scope. With one, the section name has to end with the
+        /// GUID of a chosen vault, whether or not a suffix stands before it. Case is ignored, as in
+        /// registry key names.
+        /// </summary>
+        private bool IsInTransferScope(string sectionName)
+        {
+            if (!IsTransferLimited)
+                return true;
+
+            foreach (var vaultGuid in transferVaultGuids)
+            {
+                if (sectionName.EndsWith(GetVaultSectionEnding(vaultGuid), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override void InternalSaveSettingsToFiles(IStrings argSettingsFiles)
         {
             // The file name is appended straight to the export folder path, and any file left from
-            // an earlier export is removed so the writer starts from an empty file.
+            // an earlier export is removed so the writer starts from an empty file. An export limited
+            // to some vaults uses the same name, so it takes the place of an earlier full one.
             var settingsFile = IClientHelper.GetClientAPI(GlobalVars.Client).SpecialFolder_ExportPreferences() + "VaultExplorer.Net.ini";
             if (File.Exists(settingsFile))
                 File.Delete(settingsFile);
@@ -106,7 +180,7 @@
                     var registryKeySectionNames = registryKey.GetSubKeyNames();
                     foreach (var registryKeySectionName in registryKeySectionNames)
                     {
-                        if (!IsSupportedSection(registryKeySectionName))
+                        if (!IsSupportedSection(registryKeySectionName) || !IsInTransferScope(registryKeySectionName))
                             continue;
 
                         var key = registryKey.OpenSubKey(registryKeySectionName);
@@ -152,8 +226,14 @@
                 var sections = fileIniData.Sections;
                 foreach (var sectionData in sections)
                 {
-                    // Every section in the file becomes a subkey, without the IsSupportedSection
-                    // filter used on export, and values with the same names are overwritten.
+                    // Sections outside the limit are passed over before their subkey is opened or
+                    // created, so nothing of them reaches the registry.
+                    if (!IsInTransferScope(sectionData.SectionName))
+                        continue;
+
+                    // Every other section in the file becomes a subkey, without the
+                    // IsSupportedSection filter used on export, and values with the same names are
+                    // overwritten.
                     var key = registryKey.OpenSubKey(sectionData.SectionName, true) ?? registryKey.CreateSubKey(sectionData.SectionName);
                     foreach (var keyData in sectionData.Keys)
                     {
